The shared machine builder used by these tests can mark files read-only or leave one out, but it cannot mark a file as damaged. Only the School edition test covers a damaged log, and it has to write its whole machine description by hand to get one. So no test covers a Home edition database whose log file is on disk but unusable, either when fixing the selected database or when fixing everything. The builder should accept damaged files in the same way it accepts read-only ones, and tests should cover both paths.

Start composes the JSON that Machine turns into a fake machine. Today it takes three arguments. instances is pasted into the 'instances' object. readOnly is pasted raw into the 'readonly' list. missing drops the single entry of Files equal to it. The machine description also understands a top-level 'damaged' list of paths, because ASchoolEditionDatabaseWithABadLogIsRecoveredWithANewLog passes one. Start never emits that key, though, so a test that wants a damaged file on the standard Home layout cannot get one through the builder.

That gap matters because a damaged log and a missing log are different conditions for the tool. With a missing log, as in ADatabaseNotAttachedIsAttachedOrRecoveredWithItsLoginAndUser, the file is simply absent, and attaching without it is one way out. With a damaged log the file is present, so any check that only asks whether the log exists passes, and the database still cannot be attached normally. The only coverage of that case is the School test. It uses a different edition, a different instance and a hand-built description, and it only runs Fix(false). Nothing checks that the Home layout with an unattached database recovers from a damaged log, or that the fix-all path with checkBAll set reaches that recovery too.

The fix is to give Start a fourth optional parameter, damaged, that works exactly like readOnly. It is a raw, comma-separated list of single-quoted paths pasted into a 'damaged' list. I put it last and default it to the empty string. Every existing call then keeps compiling and building the same layout apart from an empty list: calls that pass instances alone, calls that pass instances and readOnly positionally, and calls that name missing. I pick the raw list form over the single-path form of missing to match readOnly, and because the description already takes a list here. A single path would need a second helper as soon as a test wants two damaged files.

With the default, the generated text gains "'damaged': []" between the readonly list and the uninstall object. The School test shows that Machine reads this key. An empty list should mean nothing is marked, the same way the empty readonly list works in most tests today. That is probably so, and the unchanged tests will confirm it, since they now all pass through the new key. If Machine treated an empty list specially, those existing tests would show it at once.

For example, Start(Home80()) produces "..., 'readonly': [], 'uninstall': {..." today and "..., 'readonly': [], 'damaged': [], 'uninstall': {..." afterwards. Start(Home80(), damaged: "'Home 2013/Data/SOSHOME2013_log.ldf'") produces "'damaged': ['Home 2013/Data/SOSHOME2013_log.ldf']". The log is still laid out, because missing is left at its default and no entry of Files is dropped.

The comment inside Start has to change with it. It currently says readOnly is pasted in raw and must be a list of quoted paths, and it should now say the same of damaged. It should also note that a damaged path is still laid out, so nobody confuses it with missing. The header comment of the class says Start and Home80 compose the shared layout so each test states only what differs. I extend that sentence to name the three ways Start varies the files.

The first new test picks SOSHOME2013, runs Fix(false) and asserts several things. The report contains "Recovery Worked". The log file exists afterwards. labelOnline is "ONLINE", labelUserD is "MULTI_USER" and labelUser is empty. The report ends with "SOSHOME80\\SOSHOME2013 Status: Was Fixed!\r\n". These are the same checks the missing-log test makes, except for the attach message and the recreate-user message. With a damaged log, attaching as-is is not expected to be enough, so I do not assert the attach message. Keeping the checks parallel makes the two tests easy to compare. I leave out a check of the recreate-user message too, since the login and user outcome is already pinned by the empty labelUser.

The second new test uses the same layout but runs Fix(true) without picking anything, so SOSHOME2014 stays selected. It asserts that the report contains "Recovery Worked" and the SOSHOME2013 "Was Fixed!" line, and that SOSHOME2014 gets a final line at all. I do not fix SOSHOME2014's wording, because whether an already healthy attached database is reported as "Was Fixed!" or "is Okay!" is not settled by the existing tests. Then it picks each database in turn. SOSHOME2014 must still be ONLINE, and SOSHOME2013 must be ONLINE with an empty labelUser. This guards the fix-all loop from the damaged-log side, in the same way FixAllHandlesEveryInstanceAndDatabase guards it for a stopped service.

I leave the School test as it is. It describes a second edition with its own uninstall entry and instance, which Start cannot produce, so building it by hand is still right. Its comment about the log being marked damaged stays accurate.

Edge cases are limited. The damaged string is pasted raw like readOnly, so a caller must quote the paths and separate them with commas. The inner Start comment says so. Passing a path that is neither in Files nor one of the instance's own files, such as master.mdf, would mark a file that is never laid out, which is the caller's mistake just as it is for readOnly. No helper outside this file changes, and Machine, Pick, Fix, Text and Report are used only in the ways the other tests already use them.

@@ -3,8 +3,9 @@
  * JSON text and hands it to Machine, which lays out the files and serves the SQL instances through
  * sqlserver.py. The test then reads the window's private controls, picks drop-down items or clicks
  * Fix, and checks labels, drop-down items, files on disk and the report text. Start and Home80
- * compose the shared layout, so each test states only what differs, and Home309 adds a second
- * instance. Machine turns off parallel runs, so the tests run one after another.
+ * compose the shared layout, so each test states only what differs: Start can mark files
+ * read-only or damaged, or leave one out. Home309 adds a second instance. Machine turns off
+ * parallel runs, so the tests run one after another.
  */
 using System.IO;
 using System.Linq;
@@ -24,13 +25,15 @@
             "Home 2014/Data/SOSHOME2014.mdf", "Home 2014/Data/SOSHOME2014_log.ldf", "Home 2013/Data/SOSHOME2013.mdf", "Home 2013/Data/SOSHOME2013_log.ldf" };
 
         // every machine has SOSHOME2014 and SOSHOME2013 installed, and MMUPDATE0 in SOSHOME80's data root; instances as given
-        static Machine Start(string instances, string readOnly = "", string missing = "")
+        static Machine Start(string instances, string readOnly = "", string missing = "", string damaged = "")
         {
             // Quotes are single here and become double quotes in Machine. The missing argument
             // drops the one path equal to it, so with the default every file is laid out. readOnly
-            // is pasted in raw, so it must already be a comma-separated list of quoted paths.
+            // and damaged are pasted in raw, so each must already be a comma-separated list of
+            // quoted paths. A damaged path is still laid out, unlike a missing one, but its
+            // content cannot be used.
             return new Machine("{'files': [" + string.Join(", ", Files.Where(f => f != missing).Select(f => "'" + f + "'")) +
-                "], 'readonly': [" + readOnly + "], 'uninstall': {" +
+                "], 'readonly': [" + readOnly + "], 'damaged': [" + damaged + "], 'uninstall': {" +
                 "'SOSHOME2014': {'DisplayName': 'Switched-On Schoolhouse 2014 - Home Edition Database', 'InstallLocation': 'Home 2014'}, " +
                 "'SOSHOME2013': {'DisplayName': 'Switched-On Schoolhouse 2013 - Home Edition Database', 'InstallLocation': 'Home 2013'}}, " +
                 "'instances': {" + instances + "}}");
@@ -164,6 +167,25 @@
         }
 
         [Fact]
+        public void FixAllRecoversADamagedLogAlongsideTheOtherDatabases()
+        {
+            // With checkBAll set, the damaged SOSHOME2013 log must be handled even though
+            // SOSHOME2014 stays selected, and recovering it must not cost SOSHOME2014 its state.
+            using (Machine m = Start(Home80(), damaged: "'Home 2013/Data/SOSHOME2013_log.ldf'"))
+            {
+                m.Fix(true);
+                Assert.Contains("Recovery Worked", m.Report);
+                Assert.Contains("SOSHOME80\\SOSHOME2013 Status: Was Fixed!\r\n", m.Report);
+                Assert.Contains("SOSHOME80\\SOSHOME2014 Status: ", m.Report);
+                m.Pick("ddDataBases", "SOSHOME2014");
+                Assert.Equal("ONLINE", m.Text("labelOnline"));
+                m.Pick("ddDataBases", "SOSHOME2013");
+                Assert.Equal("ONLINE", m.Text("labelOnline"));
+                Assert.Equal("", m.Text("labelUser"));
+            }
+        }
+
+        [Fact]
         public void ReadOnlyFilesAreNormalisedWithTheServiceStopped()
         {
             // A system file of the instance and a database file both start read-only. Clearing
@@ -215,6 +237,25 @@
                 Assert.Contains("Database: MMUPDATE0 is attached now", m.Report);
                 Assert.Contains("Recovery Worked", m.Report);
                 Assert.Contains("Recreating the user for MMUPDATE0 worked", m.Report);
+                Assert.True(File.Exists(Path.Combine(m.Root, "Home 2013/Data/SOSHOME2013_log.ldf")));
+                Assert.Equal("ONLINE", m.Text("labelOnline"));
+                Assert.Equal("MULTI_USER", m.Text("labelUserD"));
+                Assert.Equal("", m.Text("labelUser"));
+                Assert.EndsWith("SOSHOME80\\SOSHOME2013 Status: Was Fixed!\r\n", m.Report);
+            }
+        }
+
+        [Fact]
+        public void ADamagedHomeLogIsRecoveredWithANewLog()
+        {
+            // The SOSHOME2013 log file is laid out but marked damaged, so unlike a missing log the
+            // file exists on disk and still cannot be used. The fix has to recover the database
+            // with a new log, and the login and user must work afterwards.
+            using (Machine m = Start(Home80(), damaged: "'Home 2013/Data/SOSHOME2013_log.ldf'"))
+            {
+                m.Pick("ddDataBases", "SOSHOME2013");
+                m.Fix(false);
+                Assert.Contains("Recovery Worked", m.Report);
                 Assert.True(File.Exists(Path.Combine(m.Root, "Home 2013/Data/SOSHOME2013_log.ldf")));
                 Assert.Equal("ONLINE", m.Text("labelOnline"));
                 Assert.Equal("MULTI_USER", m.Text("labelUserD"));
